The rule for which reward item goes with which character sex is written out three times in the guide manager: when sending the dress gift, when fetching the gift icon name, and when fetching the gift name. The two name lookups each carry the same 25-line nested switch, and the gift send repeats the same choice in its own if/else. If the rule changes, all three copies must change together, and nothing keeps them in step. The choice should live in one place. Every current result must stay as it is, including the empty and blank-template outcomes for unmatched pairs.

Three members rely on the same decision. `DressGifts` reads the master's sex. It sends `cfg_maleItem1` for sex 1 and `cfg_femaleItem1` for sex 2, and sends nothing otherwise. `GetIconImageName(bSex, i)` switches on the sex, then on `i`, and only the `case 1` arms do anything. Each arm passes the same male or female item-1 id to `ItemTemplateMgr.Instance().GetIconImageName`. `GetGiftName(nSex, i)` has the same two-level switch and the same two live arms, passing those ids to `GetItemData` instead. The rule is "sex 1 is male, sex 2 is female, only slot 1 exists", and it is copied three times.

The cost is more than length. The nested switches are almost all `default: break;` scaffolding, which hides how little they decide. They also have to stay identical by hand. If the male reward slot changes, or slot 2 is turned on for one name lookup, the other lookup and the send step can silently drift. The icon would then no longer match the name, or the gift sent would no longer match the gift shown.

I want one private helper that answers a single question: for this sex and slot, is there a reward item, and which id is it? All three members ask it and then do only their own part. The icon lookup asks the template manager for an icon name. The name lookup asks it for template data. The send step calls `DressGift`.

The helper's shape matters because of timing. `guideRewardCfg` is filled by the `InitGiftData` coroutine started from `Start`, and until that finishes every reward field is 0. Today, `GetIconImageName(1, 1)` called before the config loads still calls `GetIconImageName(0)` on the template manager. `DressGifts` for sex 1 would likewise send dress id 0. If the helper returned a bare `uint` with 0 meaning "no item", those early calls would quietly turn into misses and results would change. So the helper returns a `bool` for whether the sex and slot pair resolves, and passes the id through an `out` parameter. A resolved pair with an unloaded id of 0 still counts as a match, as it does now.

I also considered building a small table keyed by sex and slot. That has the same timing problem in a different form. A table filled once would hold zeros if built before the XML loads, and would need rebuilding afterwards. A switch that reads `guideRewardCfg` on every call always sees the current field values, just as the present nested switches do. That keeps the helper's behaviour tied to the struct with no extra state.

The helper keeps the present limits. It returns false at once unless `i` is 1. Then sex 1 gives `cfg_maleItem1` with true, sex 2 gives `cfg_femaleItem1` with true, and any other sex gives false. The struct also has `cfg_maleItem2`, `cfg_maleItem3` and the female counterparts. Mapping slots 2 and 3 to them would be tempting, but it would change what `GetIconImageName(1, 2)` returns from an empty string to a real icon name. Nobody asked for that, so the helper resolves slot 1 only. The summary on `GetIconImageName` ("Only i == 1 resolves, and anything else returns an empty name.") stays true, and I give the helper a summary that states the same limit.

In `GetIconImageName`, `iconName` still starts as `string.Empty`. The template manager is consulted only when the helper reports a match, and the `Debug.Log` and return that follow are untouched. In `GetGiftName`, `tempTittle` still starts as `new ItemTemplate()`, and it is replaced by `GetItemData(itemId)` only on a match. The existing comment there remains accurate: an unmatched pair reads the name of a blank template, and a null lookup gives an empty name because the `tempTittle != null` check below is unchanged.

For `DressGifts` the call order must not move. The sex is read first, then the account id, then `DressGift` is called with the account id and the chosen dress id. The helper only replaces the if/else, so `GetSex` and `GetAccountID` run as before and the message fields go out in the same order. The comment above the sex read ("Sex 1 gets the male gift and 2 the female one. Any other value sends nothing. Only item 1 is sent.") still describes the result, because the send asks the helper for slot 1 and sends nothing on false.

Here are some inputs traced through both versions. With `GetIconImageName(2, 1)`, the present code enters `case 2`, then inner `case 1`, and asks for the icon of `cfg_femaleItem1`. The new code gets true and the `cfg_femaleItem1` id from the helper, then asks for the same icon. With `GetGiftName(1, 2)`, the present code enters `case 1` and falls to the inner `default`. `tempTittle` stays the blank template, and the method returns that template's name. The new code gets false from the helper, never touches `tempTittle`, and returns the same blank-template name. With `DressGifts` for a master whose `GetSex` returns 3, neither branch runs today and no message is sent. With the helper, the pair (3, 1) is false and again nothing is sent.

Edge cases are few but worth naming. A negative or zero `i` takes the early false, as the inner `default` arms do today. A sex of 0 or above 2 is false, matching the outer `default`. The config-not-loaded case is covered by the `bool` plus `out` shape described above. Nothing here touches `DressGift`'s message layout, the `InitGiftData` parsing, or the `GuideRewardConfig` struct, so saved or server-side data sees no difference.

No other member needs to follow. `GetGoldText` and `GetRMBText` read single fields, with no sex or slot choice to share. The item-2 and item-3 fields stay unused, as they are now. The helper is private, so no outside caller of `GetIconImageName` or `GetGiftName` sees a new name, and their signatures stay the same.

A test should fix the full matrix of the two public lookups against a config with distinct nonzero ids. Sex 1 and sex 2 with slot 1 should give the male and female icons and names respectively. Slots 0, 2 and 3 for both sexes should give an empty icon name and the blank template's name. Sex 0 and 3 with slot 1 should behave the same way. A second case should call `GetIconImageName(1, 1)` with an all-zero config and check that the template manager is still asked for id 0. That is the behaviour a sentinel-based helper would have broken. For `DressGifts`, a test should check that sex 1 and 2 each send exactly one message with the matching item-1 id, and that any other sex sends none.

The result is a single place that states which reward belongs to which character, with three thin consumers around it. Adding a slot or changing the female reward field later means editing one switch. The icon shown, the name shown and the item sent can no longer disagree.

@@ -764,13 +764,10 @@
         // 1 is sent.
         byte nSex = master.GetSex();
         uint nAccoutId = master.GetAccountID();
-        if (nSex == 1)
-        {
-            DressGift(nAccoutId, guideRewardCfg.cfg_maleItem1);
-        }
-        else if (nSex == 2)
-        {
-            DressGift(nAccoutId, guideRewardCfg.cfg_femaleItem1);
+        uint dressId;
+        if (TryGetGiftItemId(nSex, 1, out dressId))
+        {
+            DressGift(nAccoutId, dressId);
         }
     }
     private void DressGift(uint nAccountID , uint dressId)
@@ -783,35 +780,40 @@
     }
 
     /// <summary>
+    /// Picks the reward item for a sex and slot. Sex 1 is male and 2 female, and only slot 1
+    /// resolves. A resolved pair is true even while the config still holds 0, so lookups made
+    /// before the gift data loads still go through with that id.
+    /// </summary>
+    private bool TryGetGiftItemId(byte bSex, int i, out uint itemId)
+    {
+        itemId = 0;
+        if (i != 1)
+        {
+            return false;
+        }
+        switch (bSex)
+        {
+            case 1:
+                itemId = guideRewardCfg.cfg_maleItem1;
+                return true;
+            case 2:
+                itemId = guideRewardCfg.cfg_femaleItem1;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Only i == 1 resolves, and anything else returns an empty name.
     /// </summary>
     public string GetIconImageName(byte bSex,int i)
     {
         string iconName = string.Empty;
-        switch (bSex)
-        {
-            case 1:
-                switch (i)
-                {
-                    case 1:
-                        iconName = ItemTemplateMgr.Instance().GetIconImageName(guideRewardCfg.cfg_maleItem1);
-                        break;
-                    default:
-                        break;
-                }
-                break;
-            case 2:
-                switch (i)
-                {
-                    case 1:
-                        iconName = ItemTemplateMgr.Instance().GetIconImageName(guideRewardCfg.cfg_femaleItem1);
-                        break;
-                    default:
-                        break;
-                }
-                break;
-            default:
-                break;
+        uint itemId;
+        if (TryGetGiftItemId(bSex, i, out itemId))
+        {
+            iconName = ItemTemplateMgr.Instance().GetIconImageName(itemId);
         }
         Debug.Log("GetIconImageName " + iconName);
         return iconName;
@@ -823,31 +825,10 @@
         // Starts non-null, so an unmatched sex or index reads the name of a blank template. A null
         // lookup yields an empty name.
         ItemTemplate tempTittle = new ItemTemplate();
-        switch (nSex)
-        {
-            case 1:
-                switch (i)
-                {
-                    case 1:
-                        tempTittle = ItemTemplateMgr.Instance().GetItemData(guideRewardCfg.cfg_maleItem1);
-                        break;
-                    default:
-                        break;
-                }
-                break;
-            case 2:
-                switch (i)
-                {
-                    case 1:
-                        tempTittle = ItemTemplateMgr.Instance().GetItemData(guideRewardCfg.cfg_femaleItem1);
-                        break;
-                    default:
-                        break;
-                }
-                break;
-            default:
-                break;
-
+        uint itemId;
+        if (TryGetGiftItemId(nSex, i, out itemId))
+        {
+            tempTittle = ItemTemplateMgr.Instance().GetItemData(itemId);
         }
         if (tempTittle != null)
         {
